The loading overlay shown on the startup page during an Excel import is only taken down after the whole import has finished. That includes the time the import result dialog sits open and any setup dialog opened through its retry option. When the workbook has errors, the spinner stays behind the result dialog. Worse, after a retry the first import finishes and hides the overlay while the retried import is still parsing, so the page looks idle during real work. The overlay should come down before the result dialog appears, and one import should never hide an overlay that a retried import has put up.

Today the constructor reads the startup page once into a local, `startupPage`. The import button handler sets `DialogResultValue` and then does four things in order: it calls `startupPage?.ShowLoadingOverlay()`, closes the dialog, awaits `ImportExcelFileAsync()`, and then calls `startupPage?.HideLoadingOverlay()`. The catch is that `ImportExcelFileAsync` is not finished when parsing and saving are. In the invalid path it awaits a `Dispatcher.InvokeAsync` that calls `resultDialog.ShowDialog()`. In the valid path it does the same after navigating. So the hide only happens once the user closes the result dialog.

The retry path makes this an actual bug and not just an odd look. `RetryRequested` closes the result dialog, builds a new `InitialSetupDialog` with the same shell and shows it modally. In the invalid path the frame still holds the StartupPage, so the new dialog captures the same page. Its import handler calls `ShowLoadingOverlay` (already showing), closes the dialog and then awaits its own parse. Closing ends the nested `ShowDialog`, so control goes back up the chain: the retry handler returns, the outer `resultDialog.ShowDialog()` returns, the outer `ImportExcelFileAsync` completes, and the outer click handler reaches `HideLoadingOverlay`. That removes the overlay while the retried workbook is still being parsed on the thread pool.

Take an example. The user drops "April.xlsx", which parses with errors. Under the present lines the overlay stays up behind the result dialog. The user presses retry and picks "May.xlsx". The overlay disappears almost at once, while `ExcelShiftParser.ParseExcel` is still running for May. With the new lines the overlay goes away just before the April result dialog opens. The retried dialog shows it again for May, and the retried dialog's own handler takes it down. The outer handler's final call now does nothing.

I want each dialog to hide the overlay it showed, and to do so at most once. I turn the local into a field, `_startupPage`, and add a flag `_overlayHidden`. A small helper, `HideLoadingOverlayOnce`, checks the flag, sets it, and calls `_startupPage?.HideLoadingOverlay()`. I call the helper inside both `Dispatcher.InvokeAsync` blocks just before the `ImportResultDialog` is built, and I keep a call at the end of the click handler. The call at the end covers every path that returns without a result dialog: the empty path, missing file, null parse, failed save, and the catch. Those paths keep their present timing. Since the flag belongs to one dialog instance, the outer dialog's final call cannot touch an overlay that the retried dialog raised.

I considered two alternatives. One is to drop the hide at the end of the handler and call hide only inside `ImportExcelFileAsync`. That would mean a hide before every `MessageBox.Show` and before the silent empty-path return, which spreads the same line over many exits and makes it easy to miss one. The other is to make the click handler skip its hide whenever a retry happened. That would need the retry lambda to signal back to the handler, which is more coupling than a per-instance flag. I leave the message boxes showing over the overlay as they do now. They return promptly once dismissed and then the final hide runs, so they cannot cause the premature-hide problem.

For the valid path, the result dialog opens after `_shell.NavigateTo`. At that point the StartupPage is probably no longer displayed, so hiding there changes nothing visible. It does set the flag, though, and a retry from that dialog captures whatever page the frame now shows, which is likely not a StartupPage. Either way the outer dialog's overlay is settled before the nested import starts. All calls happen on the UI thread: inside `InvokeAsync`, or in the handler's continuation after `await`, which resumes on the dispatcher. So the flag needs no locking.

Nothing callers rely on changes. `SelectedExcelFilePath` and `DialogResultValue` keep their meaning. The StartupPage methods are called as before, only from a field. I also adjust the comment about reading the page once so it refers to the field. A test should pin down three things. After an invalid import, the overlay is hidden before the result dialog opens. After a retry, the overlay stays visible until the retried import completes. A plain import with a missing file still ends with the overlay hidden.

@@ -11,6 +11,18 @@
         /// </summary>
         private ShellWindow _shell;
 
+        /// <summary>
+        /// The startup page whose loading overlay this dialog shows. Null when the frame is not
+        /// showing a StartupPage.
+        /// </summary>
+        private StartupPage _startupPage;
+
+        /// <summary>
+        /// Set once this dialog has hidden its overlay, so a later call cannot hide an overlay
+        /// that a retried setup dialog has shown again.
+        /// </summary>
+        private bool _overlayHidden;
+
         public InitialSetupDialog(ShellWindow shell)
         {
             InitializeComponent();
@@ -67,8 +79,8 @@
             };
 
             // Read once, when the dialog is built. If the frame is not showing a StartupPage, this
-            // is null and both overlay calls are skipped.
-            var startupPage = _shell?.MainFrame?.Content as StartupPage;
+            // is null and all overlay calls are skipped.
+            _startupPage = _shell?.MainFrame?.Content as StartupPage;
 
             ImportButton.Click += async (s, e) =>
             {
@@ -77,7 +89,7 @@
                 DialogResultValue = true; // まずダイアログを閉じることを示唆するために設定
 
                 // ローディングオーバーレイを表示
-                startupPage?.ShowLoadingOverlay();
+                _startupPage?.ShowLoadingOverlay();
 
                 // ダイアログを即座に閉じて、移行体験を滑らかにします。
                 Close();
@@ -86,8 +98,16 @@
                 await ImportExcelFileAsync();
 
                 // ローディング後にオーバーレイを隠す
-                startupPage?.HideLoadingOverlay();
-            };
+                // If a result dialog was shown, the overlay is already hidden and this does nothing.
+                HideLoadingOverlayOnce();
+            };
+        }
+
+        private void HideLoadingOverlayOnce()
+        {
+            if (_overlayHidden) return;
+            _overlayHidden = true;
+            _startupPage?.HideLoadingOverlay();
         }
 
         public string SelectedExcelFilePath { get; private set; }
@@ -155,6 +175,8 @@
 
                         await Dispatcher.InvokeAsync(() =>
                         {
+                            // Hide before the result dialog so a retried import keeps its own overlay.
+                            HideLoadingOverlayOnce();
                             var resultDialog = new ImportResultDialog(excelData);
                             resultDialog.Owner = Application.Current.MainWindow;
                             resultDialog.RetryRequested += (s, e) =>
@@ -244,6 +266,8 @@
                             MessageBox.Show("メインウィンドウの参照がありません。アプリケーションを再起動してください。");
                         }
 
+                        HideLoadingOverlayOnce();
+
                         // インポート結果ダイアログを最後に表示（ユーザーが後で確認可能）
                         var resultDialog = new ImportResultDialog(excelData);
                         // Shown modally after navigating, so the page is already visible behind
